A control hint picks its button icon from the joystick or keyboard set only at the moment it is shown. If the player picks up a gamepad, or puts one down, while the hint is on screen, it keeps showing a button from the device they just left until something asks for the hint again. A visible hint should follow the device setting: when that changes, it should show the icon for the same key on the new device, and fade again from full visibility so the player notices. Hidden hints and the existing calls should behave as before.

The hint's button image is decided once. ShowTips reads GameSettingMgr.singleton.isUseJoystick, takes a sprite from m_joystickImage or m_keyBoardImage for the key it was given, and puts it on buttom_image. The comment above that branch admits the consequence: a new ShowTips after switching devices picks the matching icon set. Nothing happens without that new call, and Update, which runs every frame while isShowEffect is true, goes straight to the fade and hold phases without looking at the setting.

That matters because the hint loops until HideTips is called, so it can stay up for a long time. A player who reaches for a gamepad while a hint is visible is exactly the player who needs the right button, and the panel goes on pulsing a keyboard key at them. The cause is twofold: the component never looks at the setting again, and it does not remember the key, which exists only as a parameter of ShowTips. Even if it noticed the switch, it would have nothing to look up.

So I need two pieces of state: the key currently hinted, and which icon set the current sprite came from. The key goes into curKey at the top of ShowTips, next to the line that turns the effect on, so the key is already in place when Update starts working on the hint. The device goes into a bool, isJoystickIcon, which is written wherever the sprite is chosen. Comparing that bool with the setting is then all Update has to do on an ordinary frame.

The sprite choice itself moves into a private method, RefreshButtonImage, which both ShowTips and Update call. Keeping a second copy of the branch in Update would invite the two to drift apart. Another route would be to have Update call ShowTips with the remembered key, but that also repositions the panel and sets the text again, and it does not touch isWait, so a switch during the hold would not begin a fresh cycle. An event raised by the settings object would avoid the per-frame comparison, but it would mean changing another class for the sake of one bool check.

Simply replacing the sprite is not quite enough. The image and text share a fade, and a swap in the middle of it could land while they are barely visible, so the new icon would arrive unnoticed. I therefore restart the cycle on a swap through a small RestartFade method that clears transparentTimer, waitTimer and isWait together. The check sits ahead of the phase test in Update, so the same frame already enters the fading branch with a timer holding only that frame's delta, and the alpha is close to full.

Take a hint shown with isUseJoystick false for some key. Under the present code the image gets m_keyBoardImage[key], and when the setting becomes true a moment later the image still holds that keyboard sprite on every following frame. With the new code, ShowTips leaves isJoystickIcon at false, and the first Update after the change compares true with false, records true, assigns m_joystickImage[key] and restarts the fade. On the next frame the two values are equal and nothing more happens.

The second case is a change while the hint is hidden. HideTips turns the effect off, so Update skips the comparison along with everything else and no sprite is touched. If the setting goes from true to false in that period, the next ShowTips reads false and picks m_keyBoardImage[key], as it does today. ShowTips itself does not call RestartFade: the comment in HideTips says that the next ShowTips can resume in the hold phase, and I leave that behaviour as it is.

A key might have a sprite in one map and not in the other. The lookup then probably throws, as it would today if ShowTips were called with that key on that device, but now it can happen inside Update. For that reason RefreshButtonImage records the device before it does the lookup. A missing entry then fails once per switch instead of on every frame, and the hint carries on with its previous icon. The real remedy for such a gap is filling in the map, so I add no fallback that would hide it.

The language line in ShowTips has a similar shape, since the text is also read only at call time. I leave it alone: the need here is the device icon, and a language change is probably made in a settings menu and not in the middle of following a hint. The signatures of ShowTips and HideTips stay the same, so callers have nothing to adapt.

A play mode test should show a hint with the keyboard setting, flip isUseJoystick, step one frame and expect the joystick sprite for the same key. It should make the flip once during the fade and once during the hold, expecting near-full alpha and a running fade in both. It should also flip back again, flip while hidden and expect no sprite change until the next ShowTips, and confirm that an unchanged setting lets the normal cycle run on without restarts.

@@ -1,7 +1,9 @@
 /*
  * Shows a control hint. ShowTips moves the panel to its on-screen spot, sets the localized text
  * and the sprite for the given key, and starts a looping fade. The sprite comes from the joystick
- * map or the keyboard map, depending on the setting. Update fades the text and button image along
+ * map or the keyboard map, depending on the setting. While the hint is shown, Update also watches
+ * that setting; when it changes, the sprite for the same key is taken from the other map and the
+ * fade starts again from full alpha. Update fades the text and button image along
  * a cosine over transparentTime, then holds for waitTime, and repeats. The loop runs until
  * HideTips moves the panel off screen and stops the effect.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         bool isWait = false;
         bool isShowEffect = false;
+        /// <summary>
+        /// The key of the current hint, kept so that its sprite can be looked up again when the
+        /// player switches devices.
+        /// </summary>
+        private InputController.KeyType curKey;
+        /// <summary>
+        /// True when the current sprite was chosen from the joystick map, false for the keyboard
+        /// map.
+        /// </summary>
+        bool isJoystickIcon = false;
         public DictionaryOfGameLanguageAndString text_content;
         void Start()
         {
@@ -43,6 +55,14 @@
         {
             if (isShowEffect)
             {
+                // The device can change while the hint is on screen. The check comes before the
+                // fade, so the new icon is drawn close to full alpha in this same frame.
+                if (GameSettingMgr.singleton.isUseJoystick != isJoystickIcon)
+                {
+                    RefreshButtonImage();
+                    RestartFade();
+                }
+
                 if (!isWait)
                 {
                     transparentTimer += Time.deltaTime;
@@ -80,21 +100,43 @@
         public void ShowTips(InputController.KeyType key)
         {
             isShowEffect = true;
+            // Update needs the key again if the device changes while the hint is shown.
+            curKey = key;
             // Resetting the timer makes each ShowTips call start the fade from full alpha.
             transparentTimer = 0;
             GetComponent<RectTransform>().anchoredPosition = tarPos;
             last_text.text = text_content[GameSettingMgr.singleton.language];
-            // The joystick setting is read at each call, so a new ShowTips after switching devices
-            // picks the matching icon set.
-            if (GameSettingMgr.singleton.isUseJoystick)
+            RefreshButtonImage();
+        }
+
+        /// <summary>
+        /// Sets the sprite of the current key from the icon set of the device in use.
+        /// </summary>
+        private void RefreshButtonImage()
+        {
+            // Recorded before the lookup, so a key missing from one map fails once per switch and
+            // not on every frame.
+            isJoystickIcon = GameSettingMgr.singleton.isUseJoystick;
+            if (isJoystickIcon)
             {
-                buttom_image.sprite = m_joystickImage[key];
+                buttom_image.sprite = m_joystickImage[curKey];
             }
             else
             {
-                buttom_image.sprite = m_keyBoardImage[key];
+                buttom_image.sprite = m_keyBoardImage[curKey];
             }
         }
+
+        /// <summary>
+        /// Leaves the hold phase if needed and begins a new fade from full alpha.
+        /// </summary>
+        private void RestartFade()
+        {
+            transparentTimer = 0;
+            waitTimer = 0;
+            isWait = false;
+        }
+
         public void HideTips()
         {
             // HideTips does not reset waitTimer or isWait, so the next ShowTips can resume in the
